An approval association that ends up without an approval gives no clue why. RelatingApproval is null alike when the attribute list stops early, when the attribute is marked optional, when the approval cannot be read, when the reference points to an index that was never parsed, and when it points to an object of another kind. The reference index is lost as well. Anyone checking an imported model needs to tell these cases apart and to learn which index failed, including whether a reference still awaits resolution. RelatingApproval itself must keep the values it has today.

RelatingApproval is the one attribute that this class adds to its base, and null is the only signal it gives when something goes wrong with it. GenerateMembersFromEntityTokens assigns whatever the approval parser returns, and the property comment already says that this may be null. ResolveReferences then produces null in two further ways: through the `as IfcApproval` conversion when the entry is of another type, and through the plain assignment when the dictionary has no such key.

These causes mean very different things to someone checking a model. An attribute marked optional is a choice, or an omission, by the exporter. A list that ends too early is a damaged record. A reference to an unknown index is either a broken file or an entity that our reader did not keep. A reference to an object of the wrong type is a modelling error. After loading, all of them look the same, and the reference index has gone because the placeholder that carried it has been overwritten.

Two examples show the loss. Suppose the placeholder carries reference index 57 and the dictionary has no key 57. The present code takes the else branch and sets RelatingApproval to null. Suppose instead that the index is 12 and entry 12 is some object other than an IfcApproval. The `as` conversion yields null again. A caller sees null twice and has neither 57 nor 12 to report.

With the new code, RelatingApproval is still null in both examples. In the first, RelatingApprovalState is NotFound and UnresolvedApprovalIndex is 57. In the second, the state is WrongType and the index is 12. The caller can look up entry 12 in its own dictionary if it wants to name the offending type, so I do not need to hold a second object reference in the association.

I considered throwing an exception from ResolveReferences, but that would turn a file that loads today into one that does not, because of a single bad link. I also considered leaving the unresolved placeholder in RelatingApproval. That would keep the index, but every caller that treats a non-null approval as a usable one would then receive an empty shell. Recording the reason beside the property leaves its value alone, so code that only reads RelatingApproval gets what it gets now.

The reason only matters while the approval is null, so I store just that part. When there is an approval object, RelatingApprovalState asks IsReference() on it and answers Pending or Linked. Computing those two states on each read means they cannot drift away from the object actually held. A stored flag for them would need updating in every branch, including the select-type branch, which builds its own IfcApproval and resolves it.

The property remains publicly settable, and this is where a stale reason could creep in. If resolution fails and a caller then assigns a proper approval, or deliberately assigns null, the old failure must not survive. RelatingApproval therefore becomes a property with a backing field, and its setter resets the reason to NotSet and the index to -1. The type, name and accessors stay compatible for source code that uses the property.

That reset makes the order of assignments important. LeaveWithoutApproval first assigns null through the property, which clears any earlier reason, and only then stores the new state and index. Doing it the other way round would wipe out the information just recorded. Keeping these three assignments in one private method means that the parsing step and both failure paths in ResolveReferences cannot get them in a different order.

For parsing, I have to look at the token before the approval parser runs, because that parser receives position by ref and probably moves it. If position is already at or past entityTokens.Count, a missing approval is Absent. If the token at position reports IsOptional(), it is Omitted. Anything else that still comes back as null is Unreadable. The parser call itself and its arguments stay as they are, and the classification is only applied when its result is null.

The bounds check has to come first, since indexing the list with position equal to Count would throw. For example, if the base call leaves position at 5 in a list of 5 tokens, the new code never touches entityTokens[5]; it chooses Absent and hands the same position to the parser. With 6 tokens and an optional one at index 5, the choice is Omitted. In both cases UnresolvedApprovalIndex is -1, because no reference was involved.

A dictionary can also contain the key with a null value. The present conversion gives null for that, and so does the new code, but I have to choose a state. I count it as NotFound, because there is no object under the index and hence no type that could be wrong. WrongType is kept for an entry that really exists and is not an IfcApproval, which is the case where a checker would want to inspect the entry.

Calling ResolveReferences a second time does not change a recorded failure at this level. The approval is null by then, so the block guarded by `RelatingApproval != null` is skipped, and both the state and the index remain. I do not add a retry against a fuller dictionary: it would change when RelatingApproval becomes non-null, and the wanted outcome is an explanation of the null, not a different linking policy.

The states belong to this association only, so I nest the enum in the class instead of adding another type to the namespace. NotSet comes first and is therefore the default value, which suits an association built in code whose approval nobody has read or assigned. The header comment and the comment above the resolving block need to mention the recorded reason. Any serializer that writes out all public properties would probably pick up the two new ones, which still has to be checked if such a tool is in use.

Tests should pin down both ResolveReferences failures with their index, the null dictionary entry, and a successful link that ends as Linked with -1. Before resolution, a placeholder should read as Pending. On the parsing side, a short list and an optional token should give Absent and Omitted. One more test should let a link fail, assign an approval by hand, and check that the state and the index no longer mention the failure. Each failure test should also assert that RelatingApproval is null, since that is the behaviour that existing callers depend on.

@@ -4,7 +4,9 @@
  * placeholder; otherwise it consumes the type name and attribute list and fills the members in
  * positional order. The base parses the relationship attributes and related objects, then
  * RelatingApproval takes the next token. ResolveReferences, given the dictionary of parsed
- * entities, resolves the base references first and then RelatingApproval.
+ * entities, resolves the base references first and then RelatingApproval. When either step ends
+ * without an approval, RelatingApprovalState tells why, and UnresolvedApprovalIndex keeps the
+ * reference index that could not be linked.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -16,6 +18,21 @@
 {
     public class IfcRelAssociatesApproval : IfcRelAssociates
     {
+        /// <summary>
+        /// Tells whether RelatingApproval is linked and, when it is null, why.
+        /// </summary>
+        public enum ApprovalLinkState
+        {
+            NotSet,      // nothing was read, or a caller assigned null
+            Absent,      // the attribute list ended before the approval
+            Omitted,     // the approval token was marked optional
+            Unreadable,  // a token was present but gave no approval
+            Pending,     // a reference placeholder awaits ResolveReferences
+            Linked,      // an approval object is available
+            NotFound,    // the dictionary holds no object under the reference index
+            WrongType    // the object under the reference index is not an IfcApproval
+        }
+
         public IfcRelAssociatesApproval(int index = -1)
             : base(index)
         {
@@ -30,9 +47,47 @@
         #region RelatingApproval
         /// <summary>
         /// Stores whatever the approval parser returns, which may be null, a full object, or a
-        /// reference placeholder awaiting ResolveReferences.
-        /// </summary>
-        public IfcApproval RelatingApproval { get; set; }
+        /// reference placeholder awaiting ResolveReferences. Assigning it discards the reason
+        /// recorded for an earlier null.
+        /// </summary>
+        public IfcApproval RelatingApproval
+        {
+            get { return relatingApproval; }
+            set
+            {
+                relatingApproval = value;
+                missingApprovalState = ApprovalLinkState.NotSet;
+                unresolvedApprovalIndex = -1;
+            }
+        }
+        private IfcApproval relatingApproval;
+        #endregion
+
+        #region RelatingApprovalState
+        /// <summary>
+        /// Gives the recorded reason while RelatingApproval is null. Otherwise tells a waiting
+        /// placeholder from a linked approval.
+        /// </summary>
+        public ApprovalLinkState RelatingApprovalState
+        {
+            get
+            {
+                if (relatingApproval == null)
+                    return missingApprovalState;
+
+                return relatingApproval.IsReference() ? ApprovalLinkState.Pending : ApprovalLinkState.Linked;
+            }
+        }
+        private ApprovalLinkState missingApprovalState = ApprovalLinkState.NotSet;
+
+        /// <summary>
+        /// Reference index that ResolveReferences could not link to an approval, or -1.
+        /// </summary>
+        public int UnresolvedApprovalIndex
+        {
+            get { return unresolvedApprovalIndex; }
+        }
+        private int unresolvedApprovalIndex = -1;
         #endregion
 
         #region GenerateMembersFromEntityTokens
@@ -43,7 +98,19 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // The token is classified first because the approval parser may move position.
+            ApprovalLinkState stateIfMissing;
+            if (position >= entityTokens.Count)
+                stateIfMissing = ApprovalLinkState.Absent;
+            else if (entityTokens[position].IsOptional())
+                stateIfMissing = ApprovalLinkState.Omitted;
+            else
+                stateIfMissing = ApprovalLinkState.Unreadable;
+
             RelatingApproval = (IfcApproval)IfcApproval.GenerateIfcApprovalFromEntityTokenList(entityTokens, ref position, -1);
+
+            if (RelatingApproval == null)
+                LeaveWithoutApproval(stateIfMissing, -1);
         }
         #endregion
 
@@ -98,6 +165,16 @@
         }
         #endregion
 
+        #region LeaveWithoutApproval
+        private void LeaveWithoutApproval(ApprovalLinkState state, int referenceIndex)
+        {
+            // The setter clears the recorded reason, so null has to be assigned first.
+            RelatingApproval = null;
+            missingApprovalState = state;
+            unresolvedApprovalIndex = referenceIndex;
+        }
+        #endregion
+
         #region ResolveReferences
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -110,7 +187,8 @@
 
             // A placeholder pointing at a missing index becomes null. One that is found is
             // replaced by the entry, which is null if it is not an IfcApproval, or is rebuilt and
-            // resolved recursively if it is a select type.
+            // resolved recursively if it is a select type. Whenever the result is null, the reason
+            // and the reference index are recorded.
             if (RelatingApproval != null && RelatingApproval.IsReference())
             {
                 contentReference = RelatingApproval.ObjectReference.ReferenceIndex;
@@ -118,7 +196,15 @@
                 if (objectDictionary.ContainsKey(contentReference))
                 {
                     if (!RelatingApproval.IsSelectType())
-                        RelatingApproval = objectDictionary[contentReference] as IfcApproval;
+                    {
+                        IFCBasicObject entry = objectDictionary[contentReference];
+                        RelatingApproval = entry as IfcApproval;
+
+                        if (entry == null)
+                            LeaveWithoutApproval(ApprovalLinkState.NotFound, contentReference);
+                        else if (RelatingApproval == null)
+                            LeaveWithoutApproval(ApprovalLinkState.WrongType, contentReference);
+                    }
                     else
                     {
                         RelatingApproval = new IfcApproval(contentReference);
@@ -126,7 +212,7 @@
                     }
                 }
                 else
-                    RelatingApproval = null;
+                    LeaveWithoutApproval(ApprovalLinkState.NotFound, contentReference);
             }
         }
         #endregion
